While a report or an export runs, the progress window shows only a fixed title, the current step and a bar that loops without measuring anything. On a long job the user cannot tell how long it has been going, or whether a quiet step is still worth waiting for. Please show the running time next to the title, in minutes and seconds, updating on its own even when the worker reports nothing. It should keep counting while a cancel is pending and stop once the work has finished. A window without a title should stay as it is.

The window gives very little sense of duration. The constructor puts the bar in `Marquee` style, which animates in the same way after two seconds as after ten minutes, and it writes `_statusTitle` into `lblWorkTitle` as a plain, fixed text. `worker_RunWorkerCompleted` has an empty body, so nothing in the window marks the end of the work either. Someone waiting on a slow export has to look at a clock to judge whether to go on waiting or to cancel.

The obvious alternative is to make the bar show a percentage. I am not doing that, because it depends on the workers reporting meaningful percentages, and the choice of `Marquee` suggests that they probably do not. Elapsed time needs nothing from the worker and is true whatever the job is. I also don't want to refresh it from `worker_ProgressChanged`: the time would then freeze during a long silent step, which is exactly when the user wants it. A Windows Forms `Timer` ticks independently of progress reports and raises its event on the UI thread, so the handler can set the label directly.

I attach the time to the title and leave the step label alone. The step label carries changing messages, including the cancelling text, and a second writer there would have to know which message is current. The title has a single known value in `_statusTitle`, so each tick can rebuild the whole text from it and nothing accumulates. The time is purely numeric, so it needs no new translatable string.

For the measurement I use a `Stopwatch` started in the constructor, and not a count of ticks. Timer ticks arrive late when the UI thread is busy, and a counter would fall behind. Reading the stopwatch means a late tick still shows the right time. I refresh every 500 ms, because an interval of exactly one second would now and then drift across a boundary and skip a displayed second. Strictly, this measures the age of the window and not of the job. The parent form builds a new `FormProgress` for a report or an export and passes in the worker, so the two probably start almost together, but the order of the calls there is worth checking.

Take an export that has been running for 65.3 seconds. Today the label reads just the value of `StatusExportingData`; with the change it reads that value followed by ` (1:05)`. At 3725 seconds the present text is again the bare title, and the new one ends in `(62:05)`. I let the minutes run past 59 and add no hours field, since that stays unambiguous and keeps the format short. The cast to `int` truncates, so 59.6 seconds gives `0:59` and not a rounded-up minute.

A null `_statusTitle` needs care, because formatting it would leave a lone bracketed time where the label is empty today. I therefore start the timer only when there is a title. The first tick comes half a second after construction, so a very short job may finish with the bare title still showing, which is harmless.

The timer also needs a clear end. Completion stops it, and the last displayed time stays in place if the window remains open. A pending cancel does not stop it, because the work is still going until the worker returns, and a moving clock shows that the window is alive. If the window is disposed before the worker completes, a running timer would keep the form alive and go on writing to a dead label, so I dispose the timer from the form's `Disposed` event. A completion arriving after that calls `Stop` on an already disabled timer, which does nothing.

A test should pin down the text at 59, 60 and 3725 seconds, the untouched label when there is no title, and the absence of further changes after completion. The width of `lblWorkTitle` should be checked by eye, since the text grows by seven or eight characters.

@@ -3,21 +3,28 @@
  * from the work type and subscribes to the worker's progress and completion events. Progress
  * updates move the bar and set the step label, and the Cancel button asks the worker to stop. The
  * worker only notices that request at its own checkpoints, so the label keeps saying it is
- * cancelling until the work returns.
+ * cancelling until the work returns. The title also carries the elapsed time, which a timer
+ * refreshes independently of the worker's progress reports until the work completes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace com.peldenia.PC.VDR.Viewer
 {
     public partial class FormProgress : Form
     {
-        #region Fields (3) 
+        #region Fields (6) 
+
+        // Shorter than a second, so that a late tick does not make the display skip one.
+        private const int ElapsedRefreshMilliseconds = 500;
 
         private BackgroundWorker _worker;
         FormVDRMain _formParent;
         string _statusTitle;
+        private Stopwatch _elapsed;
+        private Timer _elapsedTimer;
 
         #endregion Fields 
 
@@ -50,6 +57,19 @@
 
             progressBarWork.Style = ProgressBarStyle.Marquee;
             lblWorkTitle.Text = _statusTitle;
+
+            _elapsed = Stopwatch.StartNew();
+            _elapsedTimer = new Timer();
+            _elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            _elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            // Covers a window that is disposed before the worker completes.
+            this.Disposed += new EventHandler(FormProgress_Disposed);
+            // The time is appended to the title; without a title the label stays empty.
+            if (_statusTitle != null)
+            {
+                _elapsedTimer.Start();
+            }
+
             _formParent = formParent;
             _worker = worker;
             // When the worker is started from the UI thread, these handlers run on that thread,
@@ -60,7 +80,20 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            // Minutes run on past 59 instead of rolling over into hours.
+            lblWorkTitle.Text = string.Format("{0} ({1}:{2:00})",
+                _statusTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void FormProgress_Disposed(object sender, EventArgs e)
+        {
+            _elapsedTimer.Dispose();
+        }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -79,6 +112,8 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Also reached after a cancel; until then the time keeps counting.
+            _elapsedTimer.Stop();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
